When an adjustment is filled from a stored one, the employee time records and the reasons each carry their own copy of the same rules: how user-defined fields are transferred, and how a row finds its new line number. A fix to one copy is easily missed in the other. The backflush correction is also wordier than it needs to be, with repeated casts, a flag cleared twice and one effort value assigned in two branches. Please state each of these once. This is a clean-up only: copied rows, saved documents and failures must stay as they are.

The two child collections, employee time records and reasons, are copied by loops that differ in their fixed fields but agree on everything else. Each filters out rows whose U_BaseLine is in closedMorBaseLines, looks up the new line number in the same way, and then runs a nested block to carry over user-defined fields. That nested block is the worst part: two versions of about fifteen lines that differ only in whether they write to EmployeeTimeRecords or to Reasons.

The risk is drift. The rule in those blocks has real content: a field is copied only if both rows have it, and a failure on one field is swallowed so the rest still get through. The comment that explains this stands only above the employee version, while the reasons version has the same behaviour with no explanation. Someone who changes how failures are handled in one place has nothing pointing to the other.

I want the field rule to live in one private method. The obvious signature takes the two UDFItems objects, but these lines never name their type, since every use goes through member access. What they do show is that getUDFNames gives something I can enumerate and call Contains on, and that each name is passed to Item. So the method takes the two sequences of names and a small action that copies one named value. The names are almost certainly strings, and the compiler settles that at once.

An action also keeps the timing of the present code. Today EmployeeTimeRecords.UDFItems.Item(item) is evaluated inside the try, for each field, and so is the read from empl. With a lambda, both the read and the write still happen when the action is invoked, which is inside the try of CopySharedUdfValues. If I passed values fetched beforehand instead, a failing read would escape the catch and abort the whole copy, and that would be a change in behaviour.

The order of the two name lookups can stay too. Now myUdfNames is fetched from the target row first and the source names second. I put the target names first in the parameter list, and since C# evaluates arguments left to right, the calls happen in the same sequence. Neither lookup is inside the try today, and neither will be, so an exception from getUDFNames still propagates.

As an example, take a target row with fields U_Shift and U_Note and a source row with U_Note and U_Extra. The present loop visits U_Note, finds it in myUdfNames and copies it, then visits U_Extra and skips it; U_Shift is left alone. The shared method does exactly that. If the assignment of U_Note throws, the empty catch absorbs it in both versions and the loop goes on to U_Extra.

The line lookup is the second repeated rule. Both loops call FirstOrDefault on this.Lines for the line whose U_BaseLineNum equals the row's U_BaseLine, and take its U_LineNum. If base line 3 became line 2 in this document, a reason with U_BaseLine 3 gets 2. I move that expression as it is into GetCopiedLineNum, so 3 still gives 2, and the row loops read as a plain assignment.

There is an edge case I deliberately leave alone. When no line matches, FirstOrDefault returns null for a reference type and reading U_LineNum throws a NullReferenceException. The exclusion filter probably prevents that for rejected lines, but a stored row pointing at a base line that was never filled could still reach it. Turning that into a skip or a new message would be a decision about data, not a clean-up, so the shared method keeps the same expression and the same failure.

I also considered building a dictionary from base line number to new line number once before the loops. It would avoid repeated scans, but it would throw on duplicate base numbers, where FirstOrDefault quietly takes the first, and it would enumerate Lines at a different moment. Lines also serves as the row being filled, so I would rather not alter when it is walked. The exclusion test itself is simpler: Any with an equality lambda over closedMorBaseLines is just Contains, with the same answer for every value.

In CorrectBackflush the noise is of another kind. The new document is held as IOperationTimeRecordingAdjustment, and each access to U_Backflushed or ChangingFromUdo casts it again. One local, backflushedAdj, holds the result of the same as cast. I keep as instead of a hard cast so that an unexpected type would still surface as a null reference and not as a different exception, because the message text ends up in the Result that callers receive. The interface variable stays for the members already used through it, such as U_DocDate.

The flag is cleared in the finally block and then again straight after it. Execution only reaches the second assignment once the finally block has run, so the flag is already false by then, and if the loop throws, the second assignment is never reached at all. It adds nothing and suggests a doubt that does not exist. I keep the one in finally, which covers both the normal and the failing path. This assumes that ChangingFromUdo is an ordinary flag, which is how it is used here.

The effort decision assigns U_Effort in both branches of an if and else. A conditional expression states it once. With DocEntryToAdjust 57, a line with U_MORDocEntry 57 gets TimeSpan.Zero under either form, and a line on order 58 with two hours of effort keeps two hours. The assignment stays between U_RscCode and the U_TargetLieNum link, so the order of the setters does not move. I keep the worked example as a comment because the rule is easy to read backwards.

Nothing outside needs to follow. The two new methods are private, the public signatures are untouched, and the factory, which creates this class through its parameterless constructor, is unaffected. I thought about extracting the whole row loops or the line mirroring into methods as well, but those bodies are lists of field assignments used once each, so moving them would add indirection without removing any repetition.

A test should pin the behaviour that is now shared, for both child collections: a field on both rows is copied, a field on only one side is ignored, and a throwing field does not stop a later one or the row itself. It should also check that a row on base line 3 points at the new number, and that rows on an excluded base line do not appear. For the backflush it is enough to check zero effort for the chosen order, unchanged effort for another, and ChangingFromUdo being false on the new document afterwards.

@@ -89,11 +89,11 @@
                         }
                     }
 
-                    var employeeRecords = operationTimeRecordAdj.EmployeeTimeRecords.Where(em => ((OperationTimeRecordingAdjustmentemployeesTimeRecordings)em).IsRowFilled() && !closedMorBaseLines.Any(l=> l==em.U_BaseLine));
+                    var employeeRecords = operationTimeRecordAdj.EmployeeTimeRecords.Where(em => ((OperationTimeRecordingAdjustmentemployeesTimeRecordings)em).IsRowFilled() && !closedMorBaseLines.Contains(em.U_BaseLine));
 
                     foreach (var empl in employeeRecords)
                     {
-                        this.EmployeeTimeRecords.U_BaseLine = this.Lines.FirstOrDefault(p => p.U_BaseLineNum == empl.U_BaseLine).U_LineNum;
+                        this.EmployeeTimeRecords.U_BaseLine = GetCopiedLineNum(empl.U_BaseLine);
                         this.EmployeeTimeRecords.U_DateFrom = empl.U_DateFrom;
                         this.EmployeeTimeRecords.U_DateTo = empl.U_DateTo;
                         this.EmployeeTimeRecords.U_EmplID = empl.U_EmplID;
@@ -101,52 +101,29 @@
                         this.EmployeeTimeRecords.U_TimeTo = empl.U_TimeTo;
                         this.EmployeeTimeRecords.U_TeamCode = empl.U_TeamCode;
 
-                        var myUdfNames = EmployeeTimeRecords.UDFItems.getUDFNames();
-
-                        // Only user-defined fields present on both rows are copied. A failure on
-                        // one field is ignored, so the other fields and the row are still copied.
-                        foreach (var item in empl.UDFItems.getUDFNames())
-                        {
-                            if (myUdfNames.Contains(item))
-                            {
-                                try
-                                {
-                                    EmployeeTimeRecords.UDFItems.Item(item).Value = empl.UDFItems.Item(item).Value;
-
-                                }
-                                catch { }
-                            }
-                        }
+                        CopySharedUdfValues(
+                            EmployeeTimeRecords.UDFItems.getUDFNames(),
+                            empl.UDFItems.getUDFNames(),
+                            name => EmployeeTimeRecords.UDFItems.Item(name).Value = empl.UDFItems.Item(name).Value);
 
                         EmployeeTimeRecords.Add();
                     }
 
-                    var reasonToCopy = operationTimeRecordAdj.Reasons.Where(em => ((OperationTimeRecordingAdjustmentReasons)em).IsRowFilled() && !closedMorBaseLines.Any(l => l == em.U_BaseLine));
+                    var reasonToCopy = operationTimeRecordAdj.Reasons.Where(em => ((OperationTimeRecordingAdjustmentReasons)em).IsRowFilled() && !closedMorBaseLines.Contains(em.U_BaseLine));
                     foreach (var empl in reasonToCopy)
                     {
                         // Reasons use the same line remapping and exclusion rules as the employee
                         // time records above.
-                        this.Reasons.U_BaseLine = this.Lines.FirstOrDefault(p => p.U_BaseLineNum == empl.U_BaseLine).U_LineNum;
+                        this.Reasons.U_BaseLine = GetCopiedLineNum(empl.U_BaseLine);
                         this.Reasons.U_ReasonCode = empl.U_ReasonCode;
                         this.Reasons.U_ReasonType = empl.U_ReasonType;
                         this.Reasons.U_Remarks = empl.U_Remarks;
                         this.Reasons.U_Qty = empl.U_Qty;
 
-                        var myUdfNames = Reasons.UDFItems.getUDFNames();
-
-                        foreach (var item in empl.UDFItems.getUDFNames())
-                        {
-                            if (myUdfNames.Contains(item))
-                            {
-                                try
-                                {
-                                    Reasons.UDFItems.Item(item).Value = empl.UDFItems.Item(item).Value;
-
-                                }
-                                catch { }
-                            }
-
-                        }
+                        CopySharedUdfValues(
+                            Reasons.UDFItems.getUDFNames(),
+                            empl.UDFItems.getUDFNames(),
+                            name => Reasons.UDFItems.Item(name).Value = empl.UDFItems.Item(name).Value);
 
                         Reasons.Add();
                     }
@@ -165,6 +142,38 @@
         }
 
        
+        /// <summary>
+        /// Returns the number of this document's line that was copied from the given base line.
+        /// A matching line is expected to exist, so callers leave out rows of rejected base lines.
+        /// </summary>
+        private int GetCopiedLineNum(int baseLineNum)
+        {
+            return this.Lines.FirstOrDefault(p => p.U_BaseLineNum == baseLineNum).U_LineNum;
+        }
+
+        /// <summary>
+        /// Calls copyValue for every user-defined field name that is present on both rows.
+        /// </summary>
+        /// <param name="targetNames">Field names of the row being filled.</param>
+        /// <param name="sourceNames">Field names of the row being copied.</param>
+        /// <param name="copyValue">Copies the value of the named field to the target row.</param>
+        private static void CopySharedUdfValues(IEnumerable<string> targetNames, IEnumerable<string> sourceNames, Action<string> copyValue)
+        {
+            foreach (var name in sourceNames)
+            {
+                if (targetNames.Contains(name))
+                {
+                    // A failure on one field is ignored, so the other fields and the row are
+                    // still copied.
+                    try
+                    {
+                        copyValue(name);
+                    }
+                    catch { }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty Result on success, or a Result that holds the exception's message as an
         /// Error. No exception reaches the caller.
@@ -180,10 +189,11 @@
                 // date. Its lines refer back to this document through DocEntry, DocNum and each
                 // source line number.
                 IOperationTimeRecordingAdjustment operationTimeRecordAdj = Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.OperationTimeRecordingAdjustment);
-                (operationTimeRecordAdj as OperationTimeRecordingAdjustment).U_Backflushed = YesNoType.Yes;
+                var backflushedAdj = operationTimeRecordAdj as OperationTimeRecordingAdjustment;
+                backflushedAdj.U_Backflushed = YesNoType.Yes;
                 operationTimeRecordAdj.U_DocDate = documentDate;
 
-                (operationTimeRecordAdj as OperationTimeRecordingAdjustment).ChangingFromUdo = true;
+                backflushedAdj.ChangingFromUdo = true;
                 try
                 {
                     // Only filled lines are mirrored, and each one keeps its manufacturing order,
@@ -209,18 +219,13 @@
                         thisLine.U_TimeType = oprLine.U_TimeType;
                         thisLine.U_RscCode = oprLine.U_RscCode;
 
-                        //Effort is zero when the line's Manufacturing Order is the one being adjusted
-                        if (oprLine.U_MORDocEntry == DocEntryToAdjust)
-                        {
-                            // For example, with DocEntryToAdjust 57, a line whose manufacturing
-                            // order entry is 57 gets zero effort. A line on order 58 keeps its
-                            // effort, such as 2 hours.
-                            thisLine.U_Effort = TimeSpan.Zero;
-                        }
-                        else
-                        {
-                            thisLine.U_Effort = oprLine.U_Effort;
-                        }
+                        // Effort is zero when the line's Manufacturing Order is the one being
+                        // adjusted. For example, with DocEntryToAdjust 57, a line whose
+                        // manufacturing order entry is 57 gets zero effort. A line on order 58
+                        // keeps its effort, such as 2 hours.
+                        thisLine.U_Effort = oprLine.U_MORDocEntry == DocEntryToAdjust
+                            ? TimeSpan.Zero
+                            : oprLine.U_Effort;
                         (oprLine as OperationTimeRecordingAdjustmentLines).U_TargetLieNum = thisLine.U_LineNum;
 
                         thisLine.U_AcctCode = oprLine.U_AcctCode;
@@ -232,12 +237,8 @@
                 }
                 finally
                 {
-                    (operationTimeRecordAdj as OperationTimeRecordingAdjustment).ChangingFromUdo = false;
-
-                }
-
-                (operationTimeRecordAdj as OperationTimeRecordingAdjustment).ChangingFromUdo = false;
-
+                    backflushedAdj.ChangingFromUdo = false;
+                }
 
                 // The new document is saved first, because its key from GetLastObjectCode is
                 // needed to fill U_TargetEntry on this document's lines.
